The account-handover entity keeps separate visibility flags for the two guidance texts and for the Wallet and Osaifu help links and launch buttons. Only one app's set should be on screen at a time, but the entity leaves the caller to flip six flags by hand in each branch. The screen logic therefore repeats the same block twice with the values inverted, and it can easily leave one flag out of step. The entity should offer a single way to say which app's set is shown and keep the six flags consistent. Setting each flag on its own must keep working.

The entity is a plain bindable model. Each visibility flag has its own backing field and a property that goes through SetProperty. The comment on the Wallet and Osaifu flags says it outright: nothing here makes them exclusive, so the caller has to set each pair. The comment on Guidance4IsVisiable and Guidance5IsVisiable says they only toggle display and that the texts are set separately. Everything that keeps one app's set visible and the other hidden lives outside the entity.

That outside logic is easy to read from how the view model drives the entity. When TerminalOs is the iOS value it sets Guidance4Text, then Guidance4IsVisiable true, Guidance5IsVisiable false, HelpLinkWalletIsVisiable true, BtnLaunchAppWalletIsVisiable true and BtnLaunchAppOsaifuIsVisiable false. In the other branch it sets Guidance4IsVisiable false, Guidance5Text, HelpLinkOsaifuIsVisiable true, BtnLaunchAppWalletIsVisiable false and BtnLaunchAppOsaifuIsVisiable true. The two blocks are the same six switches with the values inverted, and they are already not symmetric. The iOS branch never turns HelpLinkOsaifuIsVisiable off, and the other branch never touches HelpLinkWalletIsVisiable. This is exactly the drift that duplicated flag setting invites.

The rule belongs on the entity because the entity owns the flags. I want one public method that takes a single boolean for "Wallet set or Osaifu set" and assigns all six properties from it. The three Wallet-side flags, Guidance4IsVisiable, HelpLinkWalletIsVisiable and BtnLaunchAppWalletIsVisiable, get the value. The three Osaifu-side flags, Guidance5IsVisiable, HelpLinkOsaifuIsVisiable and BtnLaunchAppOsaifuIsVisiable, get its negation. Each caller branch then collapses to one call plus the text it sets.

I also considered letting the entity decide from TerminalOs itself. The comparison the view model uses is against a constant on AppInfo, which probably lives in another layer. Pulling it into the model would couple the entity to terminal detection. A boolean keeps the entity ignorant of how the platform is worked out. I rejected replacing the six properties with one mode property as well. The XAML probably binds to each of them by name, and the view model assigns them directly, so all six must stay as they are.

The method assigns through the properties and not the fields. That way SetProperty still runs and each binding gets its change notification. When a flag already holds the target value, SetProperty probably raises nothing, so calling the method twice with the same argument is harmless. The method deliberately leaves Guidance4Text and Guidance5Text alone. The existing comment already says the texts are set on their own, and the caller picks each one from a message ID.

Take useWallet as true on a freshly constructed entity, where every flag starts false. Today the iOS branch ends with Guidance4IsVisiable true, Guidance5IsVisiable false, HelpLinkWalletIsVisiable true, HelpLinkOsaifuIsVisiable false by default, BtnLaunchAppWalletIsVisiable true and BtnLaunchAppOsaifuIsVisiable false. The new method gives the same six values, and HelpLinkOsaifuIsVisiable is false because it is set, not because it was never touched. With useWallet false, the other branch today ends with Guidance4IsVisiable false, HelpLinkOsaifuIsVisiable true, BtnLaunchAppWalletIsVisiable false and BtnLaunchAppOsaifuIsVisiable true. HelpLinkWalletIsVisiable is simply left as it was, and Guidance5IsVisiable is probably set to true nearby. The method sets Guidance5IsVisiable true and HelpLinkWalletIsVisiable false explicitly, so a copied entity that had the Wallet link on no longer keeps it.

That last point is the one behavioural difference once callers switch over. An entity obtained through DeepCopy of the current Entity could, in principle, carry a stale true on the opposite app's help link. The method clears it where today's code would leave it showing. I consider that the intended outcome. It still has to be checked that no screen flow relies on both help links being visible at once, which seems unlikely given the layout.

Nothing a caller does today changes. The six setters remain public, so existing lines that assign them one by one still compile and behave identically. The method is purely additive. Two comments become wrong or incomplete. The Wallet/Osaifu comment claims the caller has to set each pair, and the Guidance4/5 comment does not mention that the flags are now switched together. I correct both. I also mention the method in the summary of each of the six properties, so someone reading a single property sees that it is normally driven as part of a set.

A test should construct an entity and call the method with true, then assert the three Wallet-side flags true and the three Osaifu-side flags false. It should then call the method with false on the same instance and assert the full inversion, which also proves that stale values are overwritten. It should also check that Guidance4Text and Guidance5Text keep whatever was assigned before the call. Finally, it should subscribe to PropertyChanged and confirm a notification for every flag whose value actually flips, so the bindings keep updating.

@@ -18,13 +18,15 @@
         private string _guidance4Text;
         /// <summary>
         /// Guidance4IsVisiable and Guidance5IsVisiable only toggle display. Guidance4Text and
-        /// Guidance5Text are set on their own.
+        /// Guidance5Text are set on their own. ShowLaunchTarget switches both flags together,
+        /// so that exactly one of the two guidances is shown.
         /// </summary>
         private bool _guidance4IsVisiable;
         private bool _guidance5IsVisiable;
         /// <summary>
-        /// The Wallet and Osaifu help links and launch buttons each have their own flag. Nothing
-        /// here makes them exclusive, so the caller has to set each pair.
+        /// The Wallet and Osaifu help links and launch buttons each have their own flag. Use
+        /// ShowLaunchTarget to set all of them at once so that only one app's set is visible.
+        /// Setting the flags one by one still works, but then nothing keeps them exclusive.
         /// </summary>
         private bool _helpLinkWalletIsVisiable;
         private bool _helpLinkOsaifuIsVisiable;
@@ -80,7 +82,7 @@
         }
 
         /// <summary>
-        /// Guidance4IsVisiable
+        /// Guidance4IsVisiable (shown with the Wallet set by ShowLaunchTarget)
         /// </summary>
         public bool Guidance4IsVisiable
         {
@@ -89,7 +91,7 @@
         }
 
         /// <summary>
-        /// Guidance5IsVisiable
+        /// Guidance5IsVisiable (shown with the Osaifu set by ShowLaunchTarget)
         /// </summary>
         public bool Guidance5IsVisiable
         {
@@ -98,7 +100,7 @@
         }
 
         /// <summary>
-        /// HelpLinkWalletIsVisiable
+        /// HelpLinkWalletIsVisiable (part of the Wallet set switched by ShowLaunchTarget)
         /// </summary>
         public bool HelpLinkWalletIsVisiable
         {
@@ -107,7 +109,7 @@
         }
 
         /// <summary>
-        /// HelpLinkOsaifuIsVisiable
+        /// HelpLinkOsaifuIsVisiable (part of the Osaifu set switched by ShowLaunchTarget)
         /// </summary>
         public bool HelpLinkOsaifuIsVisiable
         {
@@ -116,7 +118,7 @@
         }
 
         /// <summary>
-        /// BtnLaunchAppWalletIsVisiable
+        /// BtnLaunchAppWalletIsVisiable (part of the Wallet set switched by ShowLaunchTarget)
         /// </summary>
         public bool BtnLaunchAppWalletIsVisiable
         {
@@ -125,7 +127,7 @@
         }
 
         /// <summary>
-        /// BtnLaunchAppOsaifuIsVisiable
+        /// BtnLaunchAppOsaifuIsVisiable (part of the Osaifu set switched by ShowLaunchTarget)
         /// </summary>
         public bool BtnLaunchAppOsaifuIsVisiable
         {
@@ -168,5 +170,23 @@
             get => _guidance11Text;
             set => SetProperty(ref _guidance11Text, value);
         }
+
+        /// <summary>
+        /// Shows either the Wallet set (Guidance4, Wallet help link, Wallet launch button) or the
+        /// Osaifu set (Guidance5, Osaifu help link, Osaifu launch button) and hides the other.
+        /// All six flags are assigned through their properties so change notification runs.
+        /// Guidance4Text and Guidance5Text are not touched.
+        /// </summary>
+        /// <param name="useWallet">true to show the Wallet set, false to show the Osaifu set</param>
+        public void ShowLaunchTarget(bool useWallet)
+        {
+            Guidance4IsVisiable = useWallet;
+            HelpLinkWalletIsVisiable = useWallet;
+            BtnLaunchAppWalletIsVisiable = useWallet;
+
+            Guidance5IsVisiable = !useWallet;
+            HelpLinkOsaifuIsVisiable = !useWallet;
+            BtnLaunchAppOsaifuIsVisiable = !useWallet;
+        }
     }
 }
